Turning diagnostic mode off always drops the logging level to Information, whatever was in force before. Someone running at Warning who switches diagnostics on for one operation ends up with a chattier log afterwards, and the earlier level is forgotten.

Please offer a way to raise logging to Trace for a bounded stretch of work and return to the previous level when it ends. Overlapping stretches should stay at Trace until the last one finishes, ending one twice should do no harm, and a level chosen explicitly meanwhile should win. The existing on/off switch must keep behaving as it does.

Diagnostic mode here is a plain two-way choice: the setter hands Apply either Trace or Information, and its comment says outright that turning it off does not restore ConfiguredLevel. Nothing remembers what the level was before the switch went on. Apply overwrites _level and the switch's minimum together, and those two are the only records of the current level, so the earlier value is gone as soon as Trace is written.

Take a control sitting at Warning. Setting DiagnosticMode to true makes _level Trace, and setting it to false makes _level Information. The operator asked for a short burst of detail and is left with a log that is more verbose than the one they started with. Starting from Error gives the same result, and starting from None is worse, because logging that was meant to be silent is now on at Information.

The obvious alternative is to make the setter itself restore the earlier level. I decide against it. The comment shows that Information is a deliberate choice, and code that uses the property through the logging-level interface probably relies on off meaning Information. Restoring ConfiguredLevel has a different flaw: it is the startup level, not the one in force a moment ago, so a level picked at runtime would still be lost. A bounded stretch of work is a separate request from a persistent toggle, so it gets its own member, BeginDiagnosticScope, which returns an IDisposable. A using statement then guarantees the return even when the work throws.

The state I need is small. _resumeLevel is a nullable LogLevel holding what to go back to, and _openScopes counts the scopes that have not ended. Opening a scope works out the resume level as the pending one if there is one, otherwise the current _level, then applies Trace and stores the resume level. From Warning, opening gives _level Trace with Warning pending, and disposing gives Warning again, where the toggle would give Information.

Overlap is why there is a count and not just a saved value per scope. Suppose each scope kept its own previous level: A opens at Warning and remembers Warning, B opens and remembers Trace, A ends and restores Warning while B is still working, then B ends and leaves Trace behind for good. With one shared resume level and a count, B opening keeps Warning pending, A ending only lowers the count to one, and B ending brings the level back to Warning. The order in which they end does not matter.

An explicit change during a scope needs a clear rule, and I want the explicit choice to win. The comment on Apply already names SetLevel and DiagnosticMode as its writers, so the simplest place to enforce the rule is Apply itself: every write clears _resumeLevel. Opening a scope stores the resume level after calling Apply, so its own write does not wipe it. If someone sets Error while a scope is open, the level becomes Error at once, nothing is pending, and ending the scope leaves Error alone. Clearing it in each public writer would work too, but a later writer could forget to do it.

One corner follows from that. If a scope is open, Error is set explicitly, and a second scope then opens, the second one takes Error as the resume level and raises logging to Trace again. The level returns to Error when the last of the two ends, which fits the rule for overlapping scopes. Setting DiagnosticMode to true inside a scope also counts as explicit, so Trace stays on afterwards, and setting it to false leaves Information.

Locking stays as the header describes it: changes go through Apply under the lock. Opening and ending both take _gate around the whole decision, so the count, the pending level, the cached level and the switch move together. Dispose may be called twice or from two threads, and a second call must not lower the count on behalf of another scope. An Interlocked.Exchange on a flag in the scope object lets only the first call through. I keep the Graft level and not the Serilog minimum as the resume value, because ToSerilog folds None and any unnamed value into one level above Fatal and that cannot be mapped back.

I leave the interface alone. GraftLogging constructs this class by its concrete type with the selected startup level, so the new member is reachable there. Whether the interface should expose it too is a question for whoever wires up a caller. The calls to ToSerilog for the store level and the source overrides are unaffected, since that mapping does not change.

Tests should pin the round trip from Warning, checking both Level and the switch's minimum, and one from None so that silence really returns. They should also cover two scopes ended in either order, a double Dispose of one scope while another is open, and SetLevel to Error inside a scope surviving its end. A last case should confirm that turning DiagnosticMode off still yields Information, because that is the behaviour most easily broken by accident here.

@@ -2,8 +2,9 @@
  * Keeps a Graft logging level and a Serilog level switch in step. The constructor pushes the
  * startup level into the switch. Every later change goes through Apply under a lock, so the cached
  * level and the switch's minimum are written together. Diagnostic mode is simply Trace versus
- * Information.
+ * Information. A diagnostic scope borrows Trace and hands back the level it found.
  */
+using System;
 using System.Threading;
 
 using Graft.Application.Logging;
@@ -24,6 +25,10 @@
     private readonly LoggingLevelSwitch _switch;
     private readonly Lock _gate = new();
     private LogLevel _level;
+
+    // The level to return to when the last open scope ends, or null when nothing is pending.
+    private LogLevel? _resumeLevel;
+    private int _openScopes;
 
     /// <summary>
     /// Initializes a serilog-backed logging-level control.
@@ -62,7 +67,7 @@
             lock (_gate)
             {
                 // Turning diagnostic mode off sets Information rather than restoring
-                // ConfiguredLevel.
+                // ConfiguredLevel. BeginDiagnosticScope is the way back to the earlier level.
                 Apply(value ? LogLevel.Trace : LogLevel.Information);
             }
         }
@@ -74,6 +79,26 @@
         lock (_gate)
         {
             Apply(level);
+        }
+    }
+
+    /// <summary>
+    /// Raises logging to Trace until the returned scope is disposed, then returns to the level
+    /// in force before. Overlapping scopes hold Trace until the last one ends. A level set
+    /// explicitly in the meantime is kept.
+    /// </summary>
+    /// <returns>The scope to dispose when the diagnostic work is done.</returns>
+    public IDisposable BeginDiagnosticScope()
+    {
+        lock (_gate)
+        {
+            LogLevel resumeLevel = _resumeLevel ?? _level;
+            Apply(LogLevel.Trace);
+
+            // Stored after Apply, which clears any pending resume level.
+            _resumeLevel = resumeLevel;
+            _openScopes++;
+            return new DiagnosticScope(this);
         }
     }
 
@@ -93,12 +118,48 @@
     };
 
     /// <summary>
-    /// Callers hold _gate, so concurrent SetLevel and DiagnosticMode writes cannot interleave
-    /// between these two assignments.
+    /// Callers hold _gate, so concurrent SetLevel, DiagnosticMode and scope writes cannot
+    /// interleave between these assignments. Every write drops the pending resume level, so an
+    /// explicit change made during a diagnostic scope outlives it.
     /// </summary>
     private void Apply(LogLevel level)
     {
         _level = level;
+        _resumeLevel = null;
         _switch.MinimumLevel = ToSerilog(level);
     }
+
+    private void EndDiagnosticScope()
+    {
+        lock (_gate)
+        {
+            _openScopes--;
+            if (_openScopes == 0 && _resumeLevel is { } resumeLevel)
+            {
+                Apply(resumeLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends its share of the diagnostic scope once, however often it is disposed.
+    /// </summary>
+    private sealed class DiagnosticScope : IDisposable
+    {
+        private readonly SerilogLogLevelControl _owner;
+        private int _ended;
+
+        public DiagnosticScope(SerilogLogLevelControl owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _ended, 1) == 0)
+            {
+                _owner.EndDiagnosticScope();
+            }
+        }
+    }
 }
